Quick compare in the Erase tool stays on until the user switches it off by hand. While it is on, the current edit is disabled, yet the user can still enter or leave the tool, start an erase, get an erase result or delete the edit. They then work on, or walk away from, an image that hides their own changes. Quick compare should end by itself in each of those situations, with the edit enabled again and the compare state showing as off. If compare is not on, these actions must leave the edit's enabled state alone.

Quick compare works by disabling the current edit through the edits manager and remembering that in IsQuickCompare. The only place in these lines that undoes it is QuickCompareCommandExecute: a null value, or the same value while compare is on, enables the edit and sets the flag to false. So the way back depends on the command being invoked again. Nothing at the start of EnterToolMode, ExitToolMode, Erase, OnMaskedErased or DeleteCommandExecute looks at the flag at all.

That is a poor fit for a tool that exists to change the picture. Compare is a momentary look at the image without the edit, while an erase, a delete or a change of tool means the user has finished looking. If they erase with compare still on, the result probably lands in an edit that is disabled, so it seems as if nothing happened. If they leave the tool, the edit is left disabled behind them, unless the base class happens to clean up during collapse, which still has to be checked.

I want one definition of ending compare, so I pull the existing branch out into a private EndQuickCompare. It returns at once when IsQuickCompare is false; otherwise it calls EnableEdit and then clears the flag, in the same order as the branch does today. The command calls it for the null and repeated-value cases. The one difference there is that a null value while compare is already off no longer assigns false over false, which carries no information. The handling of any other input, after the return, stays where it is.

The guard matters more than it looks. EnableEdit acts on whatever the edits manager regards as current, and the edit may be disabled for a reason that has nothing to do with compare. Calling it unconditionally on every exit or erase would override that. By tying it to IsQuickCompare, the tool only reverses what compare itself did.

An obvious alternative is to call QuickCompareCommandExecute(null) from each place, since null already means off. It would work, but it reads as though the user pressed something, and the reader has to know the null convention to follow it. Another is to put the EnableEdit call into the IsQuickCompare setter. That setter can be reached from outside, and giving it side effects would change what every existing assignment does, including the ones the command makes itself. A named helper is plainer and safer.

Placement inside each method deserves care. In ExitToolMode the helper goes first, ahead of SetDiscardChanges and ahead of the handlers being removed, so everything that follows, including the final parameter snapshot, sees the edit in its normal state. In EnterToolMode it also goes first, in case compare was switched on while the tool was not open; the session then starts with the user's changes in view. In DeleteCommandExecute it has to come before Reset, because Reset is given the current EditId and may remove that edit, and enabling afterwards could hit the wrong one or none.

Erase ends compare just before executing EraseCommand. That covers an explicitly started erase, but not every erase: with erase after each stroke on, the model probably starts the work itself and this class only hears about it through MaskedErased. The user could also turn compare on while an erase is still running. For both reasons OnMaskedErased needs to end compare too, and I do it there whatever the status, so that the rule stays simple: an erase result is always shown against the real image.

OnMaskedErased may be raised away from the UI thread, so there I go through the dispatcher. A small second helper, EndQuickCompareOnDispatcher, checks the flag and only then invokes EndQuickCompare. In the common case, with compare off, the result handler pays no marshalling cost. If the flag changes between the check and the invoked call, EndQuickCompare tests it again and does nothing, so the race is harmless.

Within OnMaskedErased I put this ahead of the button reset. Enabling the edit may cause the model to report an update, and that could refresh the parameter snapshot and the button. With the compare step first, OnEraseFinished, EraseExecuted and RaiseIsChanged still have the last word on the button, the recorded erase and the changed flag. The comment there says the button is reset and the erase recorded first, which would no longer be true, so I reword it along with the class summary at the top.

Take a concrete case: compare is off, the command receives true, and the user then leaves with ExitToolMode(false). Today the first step disables the edit and IsQuickCompare becomes true, and the opening of ExitToolMode goes straight to SetDiscardChanges(false) with the edit still disabled. With the change, ExitToolMode first calls EnableEdit once and sets IsQuickCompare to false, and only then hands over the discard flag. If compare was never on, the helper returns immediately and EnableEdit is not called by it.

I deliberately leave the brush size and the select or deselect choice out of this. They are settings for the next stroke and do not touch the edit, so a user may reasonably adjust them while still looking at the comparison. One visible consequence of the new behaviour is that a user who wants to compare again after an erase has to switch compare on again, which seems the right default.

Tests should use a substitute edits manager and a dispatcher that runs its action directly. For entering, leaving, deleting, starting an erase and receiving a result, they should pin that compare on leads to exactly one EnableEdit and IsQuickCompare false, and that compare off leads to no EnableEdit from the new step. For delete, the order matters as well: EnableEdit before the reset. The command's null and repeated true inputs, sent while compare is on, should still enable the edit once and end with the flag false.

@@ -6,7 +6,9 @@
  * changed, so the two calls must be paired. Erasing is routed through EraseControlsViewModel's
  * EraseCommand. Results come back through MaskedErased, which resets the button, updates the
  * parameter snapshot and raises the changed state. Quick compare disables or enables the current
- * edit through the edits manager.
+ * edit through the edits manager. It is meant for a short look only, so it ends by itself, and the
+ * edit is enabled again, when the tool is entered or left, when an erase is started or reports its
+ * result, and when the edit is deleted.
  */
 using TalleLin.UI.DataModels;
 using System;
@@ -124,6 +126,10 @@
 
     public void EnterToolMode()
     {
+        // Compare may have been switched on while the tool was not open. The session starts with
+        // the edit in view.
+        EndQuickCompare();
+
         // These handlers are added here and removed only in ExitToolMode, so entering twice
         // without exiting attaches each handler twice.
         _model.EraseModeChanged += OnEraseModeChanged;
@@ -138,6 +144,10 @@
 
     public void ExitToolMode(bool discardChanges)
     {
+        // Compare ends before anything else, so the edit is not left disabled behind the user and
+        // the steps below see it in its normal state.
+        EndQuickCompare();
+
         // The discard flag is handed to the model before the final parameter snapshot is taken.
         _model.SetDiscardChanges(discardChanges);
         _model.EraseModeChanged -= OnEraseModeChanged;
@@ -249,12 +259,19 @@
 
     private void Erase()
     {
+        // The user has finished looking at the comparison and goes on working on the edit.
+        EndQuickCompare();
         _eraseControlsViewModel.EraseCommand.Execute();
     }
 
     private void OnMaskedErased(ImageInpaintStatuses status)
     {
-        // The button is reset and the erase recorded first, whatever the status, so the UI leaves
+        // An erase that was not started through Erase, or a compare switched on while the erase
+        // was running, is covered here. This goes first, because enabling the edit may refresh the
+        // button and the parameter snapshot, which the lines below then settle.
+        EndQuickCompareOnDispatcher();
+
+        // The button is reset and the erase recorded next, whatever the status, so the UI leaves
         // its erasing state even on failure.
         _eraseButtonViewModel.OnEraseFinished();
         _eraseParamsModel.EraseExecuted();
@@ -285,6 +302,9 @@
 
     protected override void DeleteCommandExecute()
     {
+        // Compare has to end while the edit it disabled is still the current one.
+        EndQuickCompare();
+
         // The controls model is reset for the current edit id. The radio buttons and parameter
         // snapshot are then resynced to match.
         _eraseControlsModel.Reset(_editsManager.EditId);
@@ -308,17 +328,40 @@
         _tripleRadioButtonsViewModel.SetIsVisible(!eraseAfterEachStroke);
     }
 
+    /// <summary>
+    /// Enables the edit again and turns compare off. Does nothing while compare is off, so an edit
+    /// that was disabled for another reason is left alone.
+    /// </summary>
+    private void EndQuickCompare()
+    {
+        if (!IsQuickCompare)
+        {
+            return;
+        }
+
+        _editsManager.EnableEdit();
+        IsQuickCompare = false;
+    }
+
+    /// <summary>
+    /// Same as EndQuickCompare, for callers that may run outside the UI thread. The dispatcher is
+    /// used only when there is a compare to end.
+    /// </summary>
+    private void EndQuickCompareOnDispatcher()
+    {
+        if (IsQuickCompare)
+        {
+            _dispatcher.Invoke(EndQuickCompare);
+        }
+    }
+
     protected override void QuickCompareCommandExecute(bool? isQuickCompare)
     {
         // A null value, or the same value while compare is already on, turns compare off and
         // enables the edit again if compare was on.
         if (!isQuickCompare.HasValue || IsQuickCompare && IsQuickCompare == isQuickCompare)
         {
-            if (IsQuickCompare)
-            {
-                _editsManager.EnableEdit();
-            }
-            IsQuickCompare = false;
+            EndQuickCompare();
             return;
         }
 
